The Open statement fragments can only be chosen by hand, so code holding .NET file access and sharing values must work out the matching words itself. The sharing side is easy to get backwards. Let callers obtain the right access and lock fragments directly from those values, leaving the existing fragments and their texts unchanged.

The fragments here are plain static StringAtom fields, such as SharedText with " Shared " and ReadWriteText with " Read Write ". Nothing ties them to a way of describing how a file is opened, so whoever composes the statement has to choose the field. Access is a simple correspondence, but locking is not: FileShare says what other openers may still do, while the lock words say what they may not. FileShare.Read therefore has to become LockWriteText, and a caller matching on the word Read would lock the wrong side without any error.

I want that mapping to sit beside the atoms, as two static methods that return the existing fields. Returning the fields keeps the texts in one place and means no new atoms are created. Having callers test the flags themselves would leave the inversion to be repeated wherever it is needed. I put each method directly after the group it selects from, and I qualify the System.IO types in full, so no import is needed. No existing field changes its name or text, so code that reads the fields directly is unaffected.

FileShare is a flags type, so I mask it with ReadWrite before switching. Delete and Inheritable have no wording in an Open statement and do not affect whether others may read or write; ignoring them lets a value like Read combined with Delete still give LockWriteText. After masking only four values remain, and the default branch is exactly the case where nothing is shared, which gives LockReadWriteText. FileAccess is different: a value with neither reading nor writing has no sensible fragment, so it raises ArgumentOutOfRangeException rather than yielding a statement that claims some access. That method returns only the words for the access itself, and its summary says they follow AccessText.

Today a caller with FileShare.None has to know to pick LockReadWriteText; with the new method that value returns the atom " Lock Read Write ", and FileShare.ReadWrite returns " Shared ". FileAccess.Write returns WriteText, " Write ". A test should pin all four sharing values by reference to the expected field, with particular attention to Read and Write because those are the ones that cross over. It should also cover Read combined with Delete, the three access values, and the exception for a FileAccess of zero.

@@ -28,9 +28,38 @@
 	/// </summary>
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LockReadWriteText = new StringAtom(" Lock Read Write ");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SharedText = new StringAtom(" Shared ");
+	/// <summary>
+	/// Picks the lock fragment for a FileShare value. FileShare names what others may still do and
+	/// the lock words what they may not, so Read gives LockWriteText and Write gives LockReadText.
+	/// Delete and Inheritable have no counterpart in an Open statement and are ignored.
+	/// </summary>
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LockTextFor(System.IO.FileShare share)
+	{
+		switch (share & System.IO.FileShare.ReadWrite)
+		{
+			case System.IO.FileShare.ReadWrite: return SharedText;
+			case System.IO.FileShare.Read: return LockWriteText;
+			case System.IO.FileShare.Write: return LockReadText;
+			default: return LockReadWriteText;
+		}
+	}
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom WriteText = new StringAtom(" Write ");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ReadText = new StringAtom(" Read ");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ReadWriteText = new StringAtom(" Read Write ");
+	/// <summary>
+	/// Picks the fragment that follows AccessText for a FileAccess value. A value that allows
+	/// neither reading nor writing has no fragment and is rejected.
+	/// </summary>
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AccessTextFor(System.IO.FileAccess access)
+	{
+		switch (access)
+		{
+			case System.IO.FileAccess.Read: return ReadText;
+			case System.IO.FileAccess.Write: return WriteText;
+			case System.IO.FileAccess.ReadWrite: return ReadWriteText;
+			default: throw new System.ArgumentOutOfRangeException("access");
+		}
+	}
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RandomText = new StringAtom(" Random ");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BinaryText = new StringAtom(" Binary ");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AppendText = new StringAtom(" Append ");
